The constructors of CameraErrorResponseException each assemble their message by hand. They repeat the same template call, the same unpacking of the connection string, the same number-and-name form of the HTTP status and, in two of them, the same request and response layout. A wording change therefore has to be made in several long lines, and it is easy to miss one. Please simplify this so that each shared piece of the message has a single definition. Every constructor must keep its signature, and the message text and ErrorCode must stay exactly as they are today.

Six constructors here build a message, and each one does it inside a single long base initializer. All six call string.Format with ErrorMessages.CameraErrorResponseException and pass a host, a port and a detail string. Only the detail string really distinguishes them, yet it sits at the far end of a line that is mostly repetition. To see how two constructors differ, I have to compare those lines almost character by character.

There are three smaller repetitions inside the big one. The pair conString?.ip and conString?.port appears in the four constructors that take a ConString. The status written as number followed by name in parentheses also appears four times, each time with the enum passed twice, once cast to int and once as it is. The multi-line request and response layout appears twice in full, once for the ConString overload and once for the host overload. That last one is the most fragile, because the host overload's comment promises the same layout as its neighbour and only a copied literal keeps the promise.

I want one private static method per shared piece. BuildMessage fills the template, with a ConString overload that unpacks ip and port. DescribeStatus produces the number and the name, and DescribeExchange produces the request and response layout on top of DescribeStatus. They have to be static, because a base initializer runs before the instance can be used. They stay private because nothing outside the class needs them.

The other route the code suggests is constructor chaining, with one private constructor that takes a finished message, an inner exception and an optional status. It would also gather the ErrorCode assignments. I decide against it because the constructors without an inner exception call the one-argument base constructor today, and chaining would send them through the two-argument one with a null. That is probably harmless, but it depends on the base class, and I would rather not rest a text-only cleanup on it. The assignments are one short line each and can stay.

The host and port parameters of BuildMessage are typed as object. string.Format already receives them that way, so whatever types ip and port have, the boxing and the formatting remain what they are now. A null conString still turns both values into null, and string.Format still prints null as empty text. The explanation of this belongs beside the null-conditional access, so it moves to the ConString overload of BuildMessage, and the first constructor keeps a short remark about the visible effect.

Take the constructor with a ConString, the response "text" and NotFound. Today the detail is formatted from three arguments, "text", 404 and NotFound, and comes out as " Response - text (HTTP code - 404 (NotFound))". With the new lines DescribeStatus first returns "404 (NotFound)", and the outer format inserts that as its second argument. The result is the same string, including the leading space. ErrorCode is 404 in both cases, since the constructor body does not change.

The constructor with an inner exception punctuates differently: for the same inputs it gives " Response - text(HTTP code: 404 (NotFound))", with a colon and no space before the parenthesis. It would be tempting to align it with the previous one, but that would alter text that may be logged or compared somewhere. So only the number-and-name part is shared, and the surrounding literal stays in the constructor. The two nested string.Concat calls become one call with three arguments, which also treats a null response as empty. Without a status the detail still ends right after the response.

The constructor that takes only a response and a status is the other exception. It prints the enum by name alone, so NotFound gives "text (HTTP code - NotFound)" without a number. DescribeStatus would add the 404 to that message, so I leave this format as it is and use only the shared template call, still with empty strings for host and port.

Two inputs deserve a second look. A status value without an enum name, such as 599, prints as "599 (599)" now and will do so afterwards, because the same two arguments reach the same placeholders. A response that contains braces is also safe: every intermediate string is passed on as an argument and never as a format string, so "{0}" inside a camera's reply is copied literally and is not interpreted.

Callers should notice nothing. BaseCamera throws this exception with its conString and a decoded string, which still binds to the two-argument constructor, and BaseMaintenanceManager catches it by type. The public signatures keep their parameter names, their order and the optional statusCode default. GetObjectData still writes ErrorCode under the same key, so serialized data is not affected.

A test should pin the complete Message of each of the six constructors for one fixed host, port, request and response with NotFound, because the small punctuation differences are exactly what a cleanup like this could flatten. It should also cover a null conString, the inner-exception constructor with and without a status, and ErrorCode in each case. Comparing the detail of the ConString and host overloads that take a request would confirm that they share one layout.

@@ -28,10 +28,11 @@
 		}
 
 		/// <summary>
-		/// conString may be null: the null-conditional access turns ip and port into null, and
-		/// string.Format prints null as empty text.
+		/// The response is the whole detail string. conString may be null; host and port then print
+		/// as empty text.
 		/// </summary>
-		public CameraErrorResponseException(ConString conString, string response) : base(string.Format(ErrorMessages.CameraErrorResponseException, conString?.ip, conString?.port, response))
+		public CameraErrorResponseException(ConString conString, string response)
+			: base(BuildMessage(conString, response))
 		{
 		}
 
@@ -39,7 +40,8 @@
 		/// Host and port are left empty. {1} formats the enum by name, so NotFound gives "text
 		/// (HTTP code - NotFound)" with no number in the message, while ErrorCode still holds 404.
 		/// </summary>
-		public CameraErrorResponseException(string response, HttpStatusCode statusCode) : base(string.Format(ErrorMessages.CameraErrorResponseException, "", "", string.Format("{0} (HTTP code - {1})", response, statusCode)))
+		public CameraErrorResponseException(string response, HttpStatusCode statusCode)
+			: base(BuildMessage("", "", string.Format("{0} (HTTP code - {1})", response, statusCode)))
 		{
 			ErrorCode = (int)statusCode;
 		}
@@ -48,12 +50,14 @@
 		/// For NotFound the detail is " Response - text (HTTP code - 404 (NotFound))", with the
 		/// number first and then the name.
 		/// </summary>
-		public CameraErrorResponseException(ConString conString, string response, HttpStatusCode statusCode) : base(string.Format(ErrorMessages.CameraErrorResponseException, conString?.ip, conString?.port, string.Format(" Response - {0} (HTTP code - {1} ({2}))", response, (int)statusCode, statusCode)))
+		public CameraErrorResponseException(ConString conString, string response, HttpStatusCode statusCode)
+			: base(BuildMessage(conString, string.Format(" Response - {0} (HTTP code - {1})", response, DescribeStatus(statusCode))))
 		{
 			ErrorCode = (int)statusCode;
 		}
 
-		public CameraErrorResponseException(ConString conString, string request, string response, HttpStatusCode statusCode) : base(string.Format(ErrorMessages.CameraErrorResponseException, conString?.ip, conString?.port, string.Format("\n\tRequest: {0}\n\tResponse: {1}\n\tHTTP code: {2} ({3})", request, response, (int)statusCode, statusCode)))
+		public CameraErrorResponseException(ConString conString, string request, string response, HttpStatusCode statusCode)
+			: base(BuildMessage(conString, DescribeExchange(request, response, statusCode)))
 		{
 			ErrorCode = (int)statusCode;
 		}
@@ -62,7 +66,8 @@
 		/// Uses the same request and response layout as the overload above, but the host string
 		/// takes the ip's place and the port slot is left empty.
 		/// </summary>
-		public CameraErrorResponseException(string host, string request, string response, HttpStatusCode statusCode) : base(string.Format(ErrorMessages.CameraErrorResponseException, host, "", string.Format("\n\tRequest: {0}\n\tResponse: {1}\n\tHTTP code: {2} ({3})", request, response, (int)statusCode, statusCode)))
+		public CameraErrorResponseException(string host, string request, string response, HttpStatusCode statusCode)
+			: base(BuildMessage(host, "", DescribeExchange(request, response, statusCode)))
 		{
 			ErrorCode = (int)statusCode;
 		}
@@ -72,7 +77,11 @@
 		/// Response - text(HTTP code: 404 (NotFound))"; without a status it ends right after the
 		/// response.
 		/// </summary>
-		public CameraErrorResponseException(ConString conString, string response, Exception inner, HttpStatusCode? statusCode = null) : base(string.Format(ErrorMessages.CameraErrorResponseException, conString?.ip, conString?.port, string.Concat(string.Concat(" Response - ", response), statusCode.HasValue ? string.Format("(HTTP code: {0} ({1}))", (int)statusCode.Value, statusCode.Value) : "")), inner)
+		public CameraErrorResponseException(ConString conString, string response, Exception inner, HttpStatusCode? statusCode = null)
+			: base(BuildMessage(conString, string.Concat(
+				" Response - ",
+				response,
+				statusCode.HasValue ? string.Format("(HTTP code: {0})", DescribeStatus(statusCode.Value)) : "")), inner)
 		{
 			if (statusCode.HasValue)
 			{
@@ -89,6 +98,39 @@
 			ErrorCode = info.GetInt32("ErrorCode");
 		} 
 
+		/// <summary>
+		/// Takes host and port from conString, which may be null: the null-conditional access turns
+		/// ip and port into null, and string.Format prints null as empty text.
+		/// </summary>
+		private static string BuildMessage(ConString conString, string detail)
+		{
+			return BuildMessage(conString?.ip, conString?.port, detail);
+		}
+
+		/// <summary>
+		/// Fills the message template that all constructors share.
+		/// </summary>
+		private static string BuildMessage(object host, object port, string detail)
+		{
+			return string.Format(ErrorMessages.CameraErrorResponseException, host, port, detail);
+		}
+
+		/// <summary>
+		/// Puts the request, the response and the status on separate indented lines.
+		/// </summary>
+		private static string DescribeExchange(string request, string response, HttpStatusCode statusCode)
+		{
+			return string.Format("\n\tRequest: {0}\n\tResponse: {1}\n\tHTTP code: {2}", request, response, DescribeStatus(statusCode));
+		}
+
+		/// <summary>
+		/// Gives the number first and then the name, so NotFound becomes "404 (NotFound)".
+		/// </summary>
+		private static string DescribeStatus(HttpStatusCode statusCode)
+		{
+			return string.Format("{0} ({1})", (int)statusCode, statusCode);
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Stored before the base call, under the key that the deserialization constructor
